The mapped field names of CribGroup are typed out by hand in the setters, the primary key member and both halves of the mapper indexer, and nothing keeps them in step. They have already drifted: changing Description announces the change under "Description" as the member name, while GroupId and Name pass their private field names. Please have each mapped field's names and mapper access stated once and used everywhere in the class, so that Description announces "_description". Mapping keys, exception texts, null handling while loading and all other notifications must stay as they are.

CribGroup has three mapped fields, and each goes by two names. The property name, such as "Name", goes to the change notifications and to the validation rule. The private field name, such as "_name", is what the object mapper uses as its key into the IObjectHelper indexer. Today every one of those names is a loose string literal, repeated wherever it is needed.

Counting them shows the spread. "_groupId" stands in the GroupId setter, in GetPrimaryKeyMember, in the get switch and in the set switch. "_name" stands in the Name setter and in both switches. The comment on the _groupId field even warns that a rename means changing the primary key string and the indexer cases too, and it leaves out the setter, which holds the same string as well. A hand-kept list of places that is already incomplete is a good sign that the arrangement itself is the weakness.

The drift has produced a real inconsistency. GroupId calls OnPropertyChanging with "GroupId", the old value and "_groupId", and Name follows the same pattern with "_name". Description passes "Description" as the third argument as well as the first. From the two siblings, the third argument is plainly meant to be the member name. What the base class does with it still has to be checked, but it is probably used to track the original value of that member, and in that case Description is tracked under a name the mapper does not know.

A concrete case makes this visible. With a description of "old" and an assignment of "new", the present setter calls OnPropertyChanging("Description", "old", "Description"). If that last string is ever handed to the indexer, the get switch finds no case for it and throws "Mapping: IObjectHelper Get is missing member case Description". Under the new setter the same assignment passes "_description", which the indexer does resolve. The old value, the property name and the OnPropertyChanged("Description") that follows are the same as before.

Correcting that one literal would cure the symptom and leave the cause. The next mapped field would still need its names typed into a setter and two switches, with nothing to tie them together. I would rather give each field a single declaration that holds both names and the two pieces of code that read and write the field, and have everything else in the class draw on it. That is the MappedMember nested class, with one static entry each for GroupId, Name and Description.

Plain string constants are the lighter alternative, and they would work as case labels. They would stop the literals from diverging, but the get and set switches would remain two parallel lists that must both be extended for every field. Putting the accessors beside the names removes that second duplication too. Reflection over the private fields would remove even the accessors, but it would make every private field reachable by the mapper and turn a wrong cast into a different exception, so I leave that alone.

The shared setter body is tempting to fold into one generic helper as well. I decide against it. The present calls pass an int in one case and strings in the others, and I would have to check how OnPropertyChanging declares its second parameter before sending a generic value through it. Keeping the three setters with their own comparisons and typed calls avoids that question, and only the name arguments change. The test for a differing value stays in front of each, so assigning the current value still raises nothing.

For the lookup I use a small array and a loop, not a dictionary. With three entries speed is no argument either way, but the null key is. Today a null member name falls through to the default case and throws the plain Exception with the "missing member case" text and an empty name at the end. A dictionary lookup with a null key would throw an ArgumentNullException before that point. Comparing strings with == simply finds no match for null, FindMappedMember returns null, and the indexer throws the same Exception as before.

The two messages differ in one word, Get or Set, so the lookup itself does not throw. It reports that nothing was found and each accessor raises its own text. That keeps the wording and the exception type intact on both sides, which matters to anyone who diagnoses mapping mistakes from those messages.

The order of checks in the set accessor matters too. A null value while IsLoading returns before the member name is looked at, so even an unknown name passes silently in that state. I keep that check ahead of the lookup. When the object is not loading, a null for "_groupId" still reaches the cast to int and fails exactly as it does now, because the writer for that entry performs the same cast. A null for "_name" or "_description" outside loading still stores null.

As an example of the ordinary path, setting "_groupId" to a boxed 7 today matches the first case and assigns 7 to the field. In the new form the lookup returns GroupIdMember, whose writer casts and assigns 7 to the same field. Neither route goes through the public setter, so no notification fires while the mapper fills the object. Reading "_groupId" afterwards returns a boxed 7 both ways.

Static initialisation deserves some care. Static fields are set in textual order, so the three entries have to stand above the array that collects them, or the array would hold nulls; I put a comment there to say so. AddBusinessRules now reads NameMember.PropertyName, and it may well run from a base constructor, but the entries only build delegates and create no CribGroup, so there is no cycle. Being static, they also add nothing to the instance state of a serializable object.

On the outside, the public surface stays put. GetPrimaryKeyMember still returns "_groupId", the UniqueName rule is still attached to "Name", and the mapper keys keep their exact spelling, since the mapping configuration probably relies on them. The access controls in the UI only read GroupId from a group, and that getter is untouched. The one thing a subscriber could notice is the corrected member name for Description. The comments on the key field and on the indexer need rewording, because they send the reader to switch cases that no longer exist.

Tests should pin the names as well as the values. For each of the three members, a write and a read through the indexer should round-trip, and "Description", an unknown name and null should each throw with the present text on get. A null written during loading should leave the field alone. The most valuable check captures the arguments of the changing notification for all three setters and asserts that the third one is a key the indexer accepts, since that is exactly the property that fails for Description today.

@@ -2,6 +2,8 @@
  * CribGroup is a mapped record keyed by an integer group id, holding a name and a description;
  * CribGroupList is its cached name/value list keyed by the same id. The object mapper reads and
  * writes the three private fields through the IObjectHelper indexer, using the field-name strings.
+ * Each field's property name, field name and accessors are declared together as one MappedMember,
+ * which the setters, the primary key member, the name rule and the indexer all draw on.
  * The public setters raise change notifications only when the value differs. Updating, deleting or
  * re-saving a group resets or invalidates the list cache. Deleting a group also calls Delete on
  * every crib and employee junction row whose GroupId matches.
@@ -43,8 +45,8 @@
 	public class CribGroup : PersistBase<CribGroup>, IObjectHelper, IComparable<CribGroup>, INameValueBase<int, CribGroup>  
 	{
         /// <summary>
-        /// Primary key. GetPrimaryKeyMember names this field by the string "_groupId", so renaming
-        /// it means changing that string and the indexer cases too.
+        /// Primary key. GetPrimaryKeyMember returns the field name held by GroupIdMember, so renaming
+        /// this field means changing the string in that entry too.
         /// </summary>
         private int _groupId;
         private string _name;
@@ -52,6 +54,102 @@
 
 	    #region Private Methods
         #endregion 
+
+        #region Mapped Members
+
+        /// <summary>
+        /// Ties one private field to the two names it goes by: the property name, used by change
+        /// notifications and validation rules, and the field name, used by the object mapper. It
+        /// also carries the code that reads and writes the field on the mapper's behalf.
+        /// </summary>
+        private sealed class MappedMember
+        {
+            private readonly string _propertyName;
+            private readonly string _fieldName;
+            private readonly Func<CribGroup, object> _reader;
+            private readonly Action<CribGroup, object> _writer;
+
+            public MappedMember(string propertyName, string fieldName,
+                Func<CribGroup, object> reader, Action<CribGroup, object> writer)
+            {
+                _propertyName = propertyName;
+                _fieldName = fieldName;
+                _reader = reader;
+                _writer = writer;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            public string FieldName
+            {
+                get { return _fieldName; }
+            }
+
+            public object Read(CribGroup cribGroup)
+            {
+                return _reader(cribGroup);
+            }
+
+            /// <summary>
+            /// Casts value to the type of the field and stores it directly. The public setter is
+            /// not involved, so no changing or changed event fires.
+            /// </summary>
+            public void Write(CribGroup cribGroup, object value)
+            {
+                _writer(cribGroup, value);
+            }
+        }
+
+        // These entries must stay above MappedMembers. Static fields are initialized in textual
+        // order, so an entry declared below the array would be null inside it.
+        private static readonly MappedMember GroupIdMember = new MappedMember(
+            "GroupId",
+            "_groupId",
+            cribGroup => cribGroup._groupId,
+            (cribGroup, value) => cribGroup._groupId = (int)value);
+
+        private static readonly MappedMember NameMember = new MappedMember(
+            "Name",
+            "_name",
+            cribGroup => cribGroup._name,
+            (cribGroup, value) => cribGroup._name = (string)value);
+
+        private static readonly MappedMember DescriptionMember = new MappedMember(
+            "Description",
+            "_description",
+            cribGroup => cribGroup._description,
+            (cribGroup, value) => cribGroup._description = (string)value);
+
+        /// <summary>
+        /// Every field the mapper may ask for. The IObjectHelper indexer looks nowhere else, so a
+        /// new mapped field needs its entry listed here.
+        /// </summary>
+        private static readonly MappedMember[] MappedMembers = new MappedMember[]
+        {
+            GroupIdMember,
+            NameMember,
+            DescriptionMember
+        };
+
+        /// <summary>
+        /// Finds an entry by its private field name. Returns null for any other name, including a
+        /// null one, so that the indexer can raise its own message for get and for set.
+        /// </summary>
+        private static MappedMember FindMappedMember(string fieldName)
+        {
+            foreach (MappedMember member in MappedMembers)
+            {
+                if (member.FieldName == fieldName)
+                    return member;
+            }
+
+            return null;
+        }
+
+        #endregion
 
 		#region Database Members
 
@@ -65,9 +163,9 @@
 				// Assigning the current value is a no-op, so no changing or changed event fires.
 				if ( _groupId != value)
 				{
-                    OnPropertyChanging("GroupId", _groupId, "_groupId");
+                    OnPropertyChanging(GroupIdMember.PropertyName, _groupId, GroupIdMember.FieldName);
 					_groupId = value;
-					OnPropertyChanged("GroupId");
+					OnPropertyChanged(GroupIdMember.PropertyName);
 				}
 			}
 		}
@@ -80,9 +178,9 @@
 			{ 
 				if ( _name != value)
 				{
-                    OnPropertyChanging("Name", _name, "_name");
+                    OnPropertyChanging(NameMember.PropertyName, _name, NameMember.FieldName);
 					_name = value;
-					OnPropertyChanged("Name");
+					OnPropertyChanged(NameMember.PropertyName);
 				}
 			}
 		}
@@ -95,9 +193,9 @@
 			{
 				if( _description != value)
 				{
-					OnPropertyChanging("Description", _description, "Description");
+					OnPropertyChanging(DescriptionMember.PropertyName, _description, DescriptionMember.FieldName);
 					_description = value;
-					OnPropertyChanged("Description");
+					OnPropertyChanged(DescriptionMember.PropertyName);
 				}
 			}
 		}
@@ -116,7 +214,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_groupId";
+            return GroupIdMember.FieldName;
         }
 		#endregion 
 
@@ -181,7 +279,7 @@
             base.AddBusinessRules();
 
             // Attaches the UniqueName check to Name after the base rules are in place.
-            ValidationRules.AddRule<CribGroup>(UniqueName, "Name");
+            ValidationRules.AddRule<CribGroup>(UniqueName, NameMember.PropertyName);
         }
         #endregion
 
@@ -189,23 +287,17 @@
 
         /// <summary>
         /// Keys are private field names, not property names. Any other name throws in both get and
-        /// set, so a new mapped field needs a case in each.
+        /// set, so a new mapped field needs an entry in MappedMembers, which serves both.
         /// </summary>
         object Wilson.ORMapper.IObjectHelper.this[string memberName]
         {
             get
             {
-                switch (memberName)
-                {
-                    case "_name":
-                        return _name;
-                    case "_groupId":
-                        return _groupId;
-                    case "_description":
-                        return _description;
-                    default:
-                        throw new Exception(String.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
-                }
+                MappedMember member = FindMappedMember(memberName);
+                if (member == null)
+                    throw new Exception(String.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+
+                return member.Read(this);
             }
             set
             {
@@ -214,20 +306,11 @@
                 if (value == null && IsLoading)
                     return;
 
-                switch (memberName)
-                {
-                    case "_groupId":
-                        _groupId = (int)value;
-                        break;
-                    case "_name":
-                        _name = (string)value;
-                        break;
-                    case "_description":
-                        _description = (string)value;
-                        break;
-                    default:
-                        throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-                }
+                MappedMember member = FindMappedMember(memberName);
+                if (member == null)
+                    throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+
+                member.Write(this, value);
             }
         }
 
